The 三公 settings object stores whatever it is given, so a configuration with the minimum player count above the maximum, a negative entry fee or stake, a zero timeout or a card count below 1 is accepted silently and only misbehaves once a round is running. A negative fee, for example, ends up paying players for joining. The settings screen and the plugin need a way to ask the configuration which of its values are unusable, with a readable message for each one, before saving or starting a game. Values are still stored as given.

Every property on SangongConfig is a pass-through. The setter writes the backing field and the getter reads it back, with no checks. The header comment and the comment above the PlayNum fields already say so: a negative fee or a PlayNum1 above PlayNum2 is stored as given. The type itself is fine. What is missing is any single place that knows which combinations of these values make sense for a round of this game.

The game code shows what goes wrong. The round logic charges the fee with `-1 * c.FeeExtcredits`, so a fee of -10 credits the joining player with 10 instead. It sets `EndTime = now.AddSeconds(c.Timeout)`, so a Timeout of 0 or below puts the end at or before the start. It compares player counts against PlayNum2. The settings form indexes its card combo box with `MinCard - 1`, which probably goes out of range for anything below 1. Each of these is a property of this config, so the knowledge of what counts as valid belongs here rather than in each caller.

I do not want to make the setters reject or clamp values. The form assigns fields one at a time. If I enforced PlayNum1 <= PlayNum2 inside a setter, raising both limits would fail or be silently changed, depending on which field was assigned first. Clamping would also change what callers get back today, and the header comment promises that values are stored as given. A separate method that inspects the whole object once it is filled avoids both problems. So I am adding a public `Validate()` that returns a `List<string>`, one message per problem, and an empty list when the configuration is usable. A list rather than a bool lets the form show every issue at once, and an empty result is easy to test. This needs `using System.Collections.Generic;`, which the file does not import yet.

The checks stay narrow and follow directly from the fields. PlayNum1 greater than PlayNum2 is reported. Equal values are allowed, because that is a fixed table size. BeginExtcredits and FeeExtcredits below 0 are reported, while 0 is allowed as "no stake" or "no fee". Timeout of 0 or below is reported. MinCard below 1 is reported. MinRate below 0 is reported. A MinRate of 0 only means no credit requirement, which is a legitimate choice. I leave the type codes alone, because their valid range depends on a lookup table that lives elsewhere. I also leave the inherited BaseConfig members alone, since their meaning is defined outside this class.

As examples: a freshly constructed config (PlayNum1 2, PlayNum2 6, fee 10, Timeout 60, MinCard 1, MinRate 1) returns an empty list. Today nothing would say anything either, so the defaults pass unchanged. A config with PlayNum1 6 and PlayNum2 2 is stored exactly as before, but Validate now returns a single message naming both values. A config with FeeExtcredits -10 and Timeout 0 returns two messages, one for the fee and one for the timeout, in that order.

The comments need to stay true. The header comment still holds that setters store anything, so I extend it to point at Validate as the place that lists such values. The PlayNum field comment says nothing in the class keeps the first at or below the second. That remains true for enforcement, but I reword it so it says the setters don't enforce the order and Validate reports it. The pass-through note on BeginExtcredits gets the same adjustment for negative amounts.

Nothing that callers do today changes. The setters, the defaults and the property names are untouched. The form still assigns `(int)` values into BeginExtcredits, and the round code still reads the same fields. Validate is purely additive, and nothing calls it until the form or plugin opts in. Each call builds a new list, so callers can keep or change the result without affecting the config.

A test should check that the default instance validates empty and that each rule fires alone when only its field is broken. It should cover the boundaries exactly: PlayNum1 equal to PlayNum2 passes, fee 0 passes and fee -1 fails, Timeout 1 passes and Timeout 0 fails, MinCard 1 passes and MinCard 0 fails, MinRate 0 passes and MinRate -1 fails. It should also check that calling Validate never alters any property value.

@@ -3,8 +3,11 @@
  * gives every setting a default. After that, each property reads or writes its private backing
  * field with no checks. Inherited BaseConfig members are filled alongside the class's own fields,
  * so a new instance is complete before any caller touches it. Because every setter accepts any
- * value, a negative fee or a PlayNum1 above PlayNum2 is stored as given.
+ * value, a negative fee or a PlayNum1 above PlayNum2 is stored as given. Validate lists such
+ * values afterwards without changing them.
  */
+using System.Collections.Generic;
+
 namespace Tallenor.Yule
 {
     public class SangongConfig : BaseConfig
@@ -18,8 +21,8 @@
         private long _feeExtcredits;
         private int _feeExtcreditsType;
         /// <summary>
-        /// PlayNum1 and PlayNum2 default to 2 and 6; nothing in this class keeps the first at or
-        /// below the second.
+        /// PlayNum1 and PlayNum2 default to 2 and 6; the setters do not keep the first at or
+        /// below the second, but Validate reports it when they are out of order.
         /// </summary>
         private int _playNum1;
         private int _playNum2;
@@ -67,7 +70,8 @@
         }
 
         /// <summary>
-        /// Pass-through property: zero or negative amounts are stored unchanged.
+        /// Pass-through property: zero or negative amounts are stored unchanged; Validate flags
+        /// negative ones.
         /// </summary>
         public long BeginExtcredits
         {
@@ -238,6 +242,41 @@
             {
                 this._minRate = value;
             }
+        }
+
+        /// <summary>
+        /// Lists the settings a game round cannot use sensibly, one message per problem. The
+        /// setters still store any value; this only reports. An empty list means the
+        /// configuration is usable.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (this.PlayNum1 > this.PlayNum2)
+            {
+                problems.Add("PlayNum1 (" + this.PlayNum1 + ") is greater than PlayNum2 (" + this.PlayNum2 + ").");
+            }
+            if (this.BeginExtcredits < 0L)
+            {
+                problems.Add("BeginExtcredits (" + this.BeginExtcredits + ") must not be negative.");
+            }
+            if (this.FeeExtcredits < 0L)
+            {
+                problems.Add("FeeExtcredits (" + this.FeeExtcredits + ") must not be negative.");
+            }
+            if (this.Timeout <= 0)
+            {
+                problems.Add("Timeout (" + this.Timeout + ") must be greater than 0.");
+            }
+            if (this.MinCard < 1)
+            {
+                problems.Add("MinCard (" + this.MinCard + ") must be at least 1.");
+            }
+            if (this.MinRate < 0)
+            {
+                problems.Add("MinRate (" + this.MinRate + ") must not be negative.");
+            }
+            return problems;
         }
     }
 }
